The camera's lock-on handling is spread over two methods that both react to the R key and both ask the detector for the current target. On a press, the detector is queried twice in one frame. The target is set and then overwritten. The "destroy the reticle if there is one" step appears in three places. The cycling works today, but it depends on an unstated rule that one method must run before the other, which makes it easy to break.

I want the R-press logic in one place and the unlock and reticle cleanup written once. Mouse look should also read more simply. The behaviour players see must stay exactly as it is now.

Today every frame in which the player is alive runs MakeCameraAxisPos, then Reset, then LockOn. Reset only acts when R is pressed. If the detector exists, it increments m_element and calls GetTarget with that index. It stores any target it gets in m_lockOnTarget. If there is no target, it starts an iTween.RotateTo toward the player's rotation and clears m_lockOnTarget. LockOn then calls GetTarget again with the same m_element and overwrites m_lockOnTarget with the result. It checks Input.GetKeyDown(KeyCode.R) a second time to decide whether to lock and build the reticle.

So apart from stepping the index and starting the iTween, everything Reset does is thrown away a few lines later. The comment in Update exists only to warn that the two calls must stay in that order. The real unit of work is "on a press, step the index, then read the slot once". That belongs in one method.

The reticle cleanup is the second duplication. The same null check followed by Destroy(m_reticleObject) appears in three places. One is the branch of LockOn taken when the slot is empty. One is the else branch of the R block. One is inside InstatiateReticle before a new reticle is made. The R block's else branch can only run when m_lockOnTarget is null. That happens only when the target read just above it was null, so the first branch has already cleared m_isLock and destroyed the reticle. The second branch is entirely redundant.

My plan is to read the key once into a local, isPressed. When the detector exists, I step m_element on a press and call GetTarget exactly once. If that gives no target, I start the iTween on a press and then call a small ReleaseLock helper. ReleaseLock clears m_lockOnTarget, clears m_isLock and destroys the reticle. If there is a target, I store it, and on a press I set m_isLock and call InstatiateReticle. The final choice between LockOnTarget and RotateCameraAngle stays as it is.

The reticle teardown moves into DestroyReticle. ReleaseLock and InstatiateReticle both use it. Reset disappears, and so does the ordering comment in Update.

One alternative would keep Reset and simply delete LockOn's own GetTarget call, relying on Reset having set m_lockOnTarget. That breaks on frames without a press. On those frames Reset does nothing, and LockOn's read is what notices that a target has left the detector and drops the lock. The read has to happen every frame, so merging the press into LockOn is the natural direction.

Keeping a method called Reset on a MonoBehaviour also carries a hidden cost. Unity treats that name as an editor message and calls it when the component is added or reset in the inspector. At that point Input.GetKeyDown almost certainly returns false, so the collision is probably harmless today. Losing the name removes the trap anyway.

Calling GetTarget once instead of twice is safe only if the second call would return what the first did. Slot 0 holds no target, and an out-of-range index is reset to 0 by reference. After a first call that wrapped, the second call reads slot 0 and also returns nothing. After a first call that found a target at index k, the second call reads k again. That should give the same object, because the detector's list probably does not change between two calls in one method. So a single call gives the same result, and the ref parameter leaves m_element in the same state.

Take two targets with m_element at 2 and an R press. Today Reset raises m_element to 3. GetTarget resets it to 0 and returns null, and Reset starts the 0.5 second iTween. LockOn then asks for slot 0, gets null, sets m_isLock to false and destroys the reticle. The R block's else branch checks the reticle again, and RotateCameraAngle runs. With the new lines, m_element goes to 3, the single GetTarget call returns null and leaves it at 0, and the iTween starts because isPressed is true. ReleaseLock clears the lock and reticle, and RotateCameraAngle runs. The end state is the same.

Now take m_element at 0 with one target and a press. Both versions move to slot 1, get the enemy, set m_isLock and build the reticle on it.

There are a few edge cases. With no detector, the old code still reaches the iTween on a press, because Reset's targetObj stays null. The new code keeps that, since the iTween depends only on a press and a null target. On frames without a press, the old code cleared the lock whenever the slot came back empty, and otherwise only refreshed m_lockOnTarget without touching m_isLock. The new branches do exactly that.

DestroyReticle also sets m_reticleObject to null after destroying it. Destroy is deferred to the end of the frame, so the old code could call Destroy twice on the same object within one frame. That was harmless, but now it does not happen. InstatiateReticle assigns the field straight afterwards anyway. InstatiateReticle still returns before any cleanup when the prefab or the target is missing, as before.

For RotateCameraAngle, the temporary angles vector builds x from Mouse X and y from Mouse Y, and then reads the two back swapped. That is why the code is hard to follow. I replace it with two named floats, pitch from Mouse Y times the negated speed and yaw from Mouse X times the speed, added as new Vector3(pitch, yaw, 0). The if/else that wraps x at 180 becomes a single conditional expression.

Take eulerAngles.x of 350, Mouse Y of 0.5 and the default speed of 2. The pitch is -1, so x becomes 349. That is at least 180, so it becomes -11, which lies inside -60 to 60 and is kept. The old code gives the same -11. The explanatory comment about the wrap and the negated speed stays with the new lines.

Callers only add the component with the reticle prefab field and look it up on the camera axis object. Neither relies on the private methods, so nothing outside the class has to change. A play-mode test should pin down two things. First, three R presses with two targets detected lock onto the first, then the second, and then unlock with the reticle gone and m_element back at 0. Second, a locked target leaving the detector drops the lock on the next frame without any key press.

@@ -109,10 +109,8 @@
 
         // カメラの移動
         MakeCameraAxisPos();
-        // Reset must run before LockOn: on an R press it advances m_element first, so LockOn's own
-        // GetTarget call in the same frame reads the new slot and locks onto it.
-        Reset();
-        // ロックオン機能
+        // ロックオン機能。An R press advances m_element before the target is read, so the new
+        // slot is locked onto in the same frame.
         LockOn();
     }
 
@@ -131,26 +129,19 @@
     //カメラをマウスで回転させる処理を書く。
     private void RotateCameraAngle()
     {
-        // マウスの回転速度を計算する変数
-        Vector3 angles = new Vector3(Input.GetAxis("Mouse X") * m_rotSpeed, Input.GetAxis("Mouse Y") * -m_rotSpeed, 0);
-
-        // 計算した回転速度を自身のカメラの移動させた回転と足し合わせカメラの回転速度として格納する
-        Vector3 newAngle = transform.eulerAngles + new Vector3(angles.y, angles.x);
-
-        // カメラの回転値のX回転が180以上の時値を補完する
-        float angX = 0;
+        // マウスの入力から今フレームの回転量を計算する
+        // Mouse Y is scaled by the negated speed, so moving the mouse up lowers x and pitches
+        // the view up.
+        float pitch = Input.GetAxis("Mouse Y") * -m_rotSpeed;
+        float yaw = Input.GetAxis("Mouse X") * m_rotSpeed;
+
+        // 計算した回転量を自身のカメラの回転と足し合わせる
+        Vector3 newAngle = transform.eulerAngles + new Vector3(pitch, yaw, 0);
+
         // eulerAngles reports x between 0 and 360, so a slight upward pitch reads as, say, 350.
         // Shifting 180 and above down by 360 turns it into -10, so the clamp against -60..60
-        // works. Mouse Y is scaled by the negated speed, so moving the mouse up lowers x and
-        // pitches the view up.
-        if (newAngle.x >= 180)
-        {
-            angX = newAngle.x - 360;
-        }
-        else
-        {
-            angX = newAngle.x;
-        }
+        // works.
+        float angX = newAngle.x >= 180 ? newAngle.x - 360 : newAngle.x;
 
         // ⓵x回転をX回転上限・下限の値の間に制限させる。
         // ⓶Y回転はそのまま
@@ -164,59 +155,48 @@
     // ロックオン処理
     private void LockOn()
     {
+        // rキーが押されたか
+        bool isPressed = Input.GetKeyDown(KeyCode.R);
+
         // ロックオンしたターゲットの値を入れておくための変数
         GameObject target = null;
 
         // ロックオンするターゲットのオブジェクトが入っているか入っていないか
         if (m_lockOnDetector != null)
         {
+            // An R press steps the index before the read, so presses go 1, 2 and so on through
+            // the targets. With two targets the third press asks for 3, and the detector resets
+            // it to 0 and returns no target.
+            if (isPressed)
+            {
+                m_element++;
+            }
             // LockOnTargetDetectorのGetTarget関数を参照し値をとる
-           target = m_lockOnDetector.GetTarget(ref m_element);
+            target = m_lockOnDetector.GetTarget(ref m_element);
         }
 
         // ターゲットに値が入っているか入っていないか
-        if (target != null) 
+        if (target == null)
+        {
+            // With no target on an R press, iTween turns the pivot over 0.5 seconds to the
+            // player's rotation.
+            if (isPressed)
+            {
+                iTween.RotateTo(gameObject, iTween.Hash("rotation", m_player.transform.eulerAngles, "time", 0.5f));
+            }
+            // Reached whenever the current slot yields nothing, such as slot 0 or a target that
+            // has left the detector, so the lock and reticle are dropped that same frame.
+            ReleaseLock();
+        }
+        else
         {
             // 入っていた場合にロックオンするオブジェクトの値をtargetから渡す
             m_lockOnTarget = target;
-        }
-        else
-        {
-            // ターゲットに値が入っていない場合nullを渡してフラグをfalseにしている
-            m_lockOnTarget = null;
-            // Reached whenever the current slot yields nothing, such as slot 0 or a target that
-            // has left the detector, so the lock and reticle are dropped that same frame.
-            m_isLock = false;
-            // レティクルのオブジェクトが入っているか
-            if (m_reticleObject != null)
+            // A press with a target locks on and rebuilds the reticle on it.
+            if (isPressed)
             {
-                // レティクルのオブジェクトをDestoroyで消している
-                Destroy(m_reticleObject);
-            }
-        }
-
-        // rキーを押した時のロックオン処理
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            // A press with a target locks on and rebuilds the reticle on it, and a press on an
-            // empty slot unlocks.
-            if (m_lockOnTarget != null)
-            {
-                // 入っていた場合フラグをtrueにする
                 m_isLock = true;
-                // レティクルを生成する特意の位置に生成
                 InstatiateReticle(m_lockOnTarget);
-            }
-            else
-            {
-                 // 入っていない場合はフラグをfalseにする
-                m_isLock = false;
-                // レティクルのオブジェクトが入っているか
-                if(m_reticleObject != null)
-                {
-                    // 入っている場合はレティクルを消す
-                    Destroy(m_reticleObject);
-                }
             }
         }
 
@@ -258,12 +238,8 @@
             return;
         }
 
-        // 自身の子にオブジェクトがレティクルがあるか
-        if (m_reticleObject != null)
-        {
-            // DestroyでオブジェクトのレティクルObjectを破壊する
-            Destroy(m_reticleObject);
-        }
+        // 既にレティクルがあれば消す
+        DestroyReticle();
 
         // 生成したオブジェクトを表したオブジェクトに
         GameObject reticleObject = Instantiate(m_instanceCeticleObject,_target.transform);
@@ -283,34 +259,22 @@
         m_reticleObject = reticleObject;
     }
 
-    // 敵がいないときにロックオンを解除
-    private void Reset()
-    {
-        //Rキー入力にて実行。
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            GameObject targetObj = null;
-
-            if (m_lockOnDetector != null)
-            {
-                // Stepped before the read, so presses go 1, 2 and so on through the targets. With
-                // two targets the third press asks for 3, and the detector resets it to 0 and
-                // returns no target.
-                m_element++;
-                targetObj = m_lockOnDetector.GetTarget(ref m_element);
-            }
-            if (targetObj != null)
-            {
-                m_lockOnTarget = targetObj;
-            }
-            else
-            {
-                // With no target, iTween turns the pivot over 0.5 seconds to the player's
-                // rotation, and LockOn then clears m_isLock because the slot is empty.
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", m_player.transform.eulerAngles, "time", 0.5f));
-                m_lockOnTarget = null;
-            }
-        }
+    // レティクルがあれば消す
+    private void DestroyReticle()
+    {
+        if (m_reticleObject != null)
+        {
+            Destroy(m_reticleObject);
+            m_reticleObject = null;
+        }
+    }
+
+    // ロックオンを解除しレティクルを消す
+    private void ReleaseLock()
+    {
+        m_lockOnTarget = null;
+        m_isLock = false;
+        DestroyReticle();
     }
 
     // プレイヤーが死んだ際にカメラを検知オブジェクトが徘徊している技
